The handler that applies a clicked quick example to a regular-expression field is harder to read than it needs to be. It tests the types of the bound settings and the clicked template once. It then reaches into DataContext again and casts both objects a second time with `as`, and it wraps the whole body in a stray extra block. A comment has to explain why those casts cannot be null. The handler should test and obtain the typed objects in a single step, with flat control flow, and behave exactly as it does today.

The click handler for the quick examples control starts with a guard: if `this.DataContext` is not a `FieldRegExp`, or `example_clicked` is not one, it returns. Right after that comes a bare pair of braces that opens a nested block, which no `if`, `else` or `using` introduces. Inside that block the code reads `DataContext as FieldRegExp` once to clone it for the backup. Further down it reads it again with `as` into `settings`, and it converts `example_clicked` with `as` into `clicked_item`. So every object is type-checked more than once: once with `is` in the guard, and again with `as` at each point of use.

This is the pre-pattern-matching way of writing a type test. It works, but it splits one question, "is this a FieldRegExp, and if so give it to me typed", across lines that sit far apart. The comment above the guard exists only to reassure the reader that the later `as` casts cannot produce null. That comment is a sign the code is not saying it by itself. The stray block is probably left over from an earlier `if`/`else` shape. It pushes everything one level deeper and suggests a scope boundary that means nothing.

The clearer form is a declaration pattern in the guard itself: `this.DataContext is FieldRegExp settings` and `example_clicked is FieldRegExp clicked_item`. Each pattern tests the type and binds the typed variable in one step. Because the guard is `!(A) || !(B)` followed by `return`, the compiler treats both variables as definitely assigned after the `if`. Reaching the following statement requires the whole condition to be false. That means the right operand was evaluated, which means the left pattern succeeded, and then the right pattern succeeded too. Variables declared in an `if` condition live in the enclosing block, which here is the method body. So `settings` and `clicked_item` are usable for the rest of the handler, and the two `var ... = ... as FieldRegExp` lines can go.

Once the `as` casts are gone, nothing needs the extra braces. I drop them and move the body out one indentation level. The clone call for the backup becomes `ObjectCloner.CloneItem(settings)`. `settings` has the same static type as `DataContext as FieldRegExp` had, so overload resolution for `CloneItem` stays the same, and the same instance gets cloned. I also remove the stray blank line inside the `SaveOriginalSettings(` argument list, since those lines are being re-indented anyway.

I considered keeping the guard as it is and swapping `as` for direct casts like `(FieldRegExp)DataContext`. That still tests the type twice. It would also turn a silent null into an exception if the guard and the casts ever drifted apart. I also considered inverting the logic into `if (DataContext is FieldRegExp settings && example_clicked is FieldRegExp clicked_item) { ... }`. That keeps the nesting I want to get rid of. The early-return guard with patterns is the flattest of the three and keeps the existing "bail out first" shape.

There is one small semantic difference, and it is harmless. The old code read the `DataContext` property three times: once in the guard, once for the clone and once for the assignments. The new code reads it once. The handler runs synchronously on the UI thread and nothing between those reads assigns DataContext, so all three reads returned the same object. Capturing it once is equivalent. It is arguably more honest too, because the backup and the mutation now visibly target the same instance.

Null handling stays the same. `null is FieldRegExp` is false, and a declaration pattern with a type also fails on null. So a null DataContext or a null `example_clicked` still leads to the early return, with no backup saved and nothing modified. A DataContext of some other `Item` subtype also returns early, as it does now.

Take an example. The bound object is a `FieldRegExp` whose name is "my field" and whose expression is "abc". The user clicks "Capture (groups) and filter emails" while no backup has been stored. The present code passes the guard, finds `GetOriginalSettings()` returning null, and saves a clone holding "my field"/"abc". It then sets the expression to the office/location pattern, replaces the name with "Emails for specific offices and locations", and copies the three flags from the template. `has_multiple_values` comes from the template too, and the test input becomes the sample text. Under the new lines the guard binds `settings` to that same object and `clicked_item` to the template. The backup holds the same clone, and the assignments run in the same order with the same values.

A second example is clicking "Find regular expression" right afterwards. The backup already exists, so `GetOriginalSettings()` is not null and no second snapshot is taken, in both versions. The template's name is null, so `string.IsNullOrWhiteSpace` is true and the name stays "Emails for specific offices and locations". The expression and test input are replaced. Nothing in that flow depends on the restructuring.

Some comments need mending. The comment above the guard talks about "the casts below" and says the casts cannot yield null. I rewrite it to say what the patterns do: each one tests and binds, and a failed match, null included, returns before anything is touched. The comment about writing onto the bound object says properties "not assigned in this block" keep their value. There is no block any more, so it should say "in this handler". While re-indenting the "copy all the settings" comment I also correct "date context" to "data context". The backup comment and the name comment stay as they are, only dedented, since they remain true.

Nothing outside the handler changes. Its signature, including the fully qualified `ApiClient.Model.Item` parameter types, stays as it is because the XAML event hookup probably binds to it by name and delegate shape. The examples list, the constructor and the hyperlink handlers are untouched. The panel is only instantiated by type from the field and parse-action panels, so nothing there is affected. The declaration pattern needs C# 7.0. The project probably compiles with at least that language version, since modern toolchains default to it, but that is worth confirming in the project settings before relying on it.

A test for this handler should pin down the observable contract rather than the syntax. With a non-`FieldRegExp` DataContext or a null `example_clicked`, no backup is saved and no property changes. On the first click with a valid DataContext, exactly one backup is saved and it equals the pre-click settings. A second click does not overwrite that backup. A template with a blank name leaves the current name alone, and every other listed property, `test_input_text` included, takes the template's value. The same object instance stays in DataContext afterwards.

@@ -109,53 +109,48 @@
 
         private void quick_examples_control_ExampleClicked(ApiClient.Model.Item example_clicked, List<ApiClient.Model.Item> associated_items)
         {
-            // Both type tests are needed before the casts below. If either object is of another
-            // type, or null, the handler leaves the settings untouched, and the later casts to
-            // FieldRegExp cannot yield null.
-            if (!(this.DataContext is FieldRegExp) || !(example_clicked is FieldRegExp))
+            // Each pattern tests the type and binds a typed variable in one step. If either
+            // object is of another type, or null, the match fails and the handler returns here
+            // leaving the settings untouched, so settings and clicked_item are never null below.
+            if (!(this.DataContext is FieldRegExp settings) || !(example_clicked is FieldRegExp clicked_item))
             {
                 return;
             }
+
+            // before first time setting item data check if we must create the backup
+            if (this.quick_examples_control.GetOriginalSettings() == null)
             {
-                // before first time setting item data check if we must create the backup
-                if (this.quick_examples_control.GetOriginalSettings() == null)
-                {
-                    // The backup is taken only while GetOriginalSettings still returns null. After
-                    // several examples are clicked in a row, the stored copy still holds the
-                    // user's settings from before the first click rather than an earlier example's
-                    // values.
-                    this.quick_examples_control.SaveOriginalSettings(
+                // The backup is taken only while GetOriginalSettings still returns null. After
+                // several examples are clicked in a row, the stored copy still holds the
+                // user's settings from before the first click rather than an earlier example's
+                // values.
+                this.quick_examples_control.SaveOriginalSettings(
+                    ObjectCloner.CloneItem(settings), null
+                );
+            }
 
-                        ObjectCloner.CloneItem(DataContext as FieldRegExp), null
-                    );
-                }
+            // copy all the settings to the original data context
+            // keeping the id and the original parent id
 
-                // copy all the settings to the original date context
-                // keeping the id and the original parent id
+            // Values are written onto the bound object instead of replacing DataContext, so
+            // the object keeps its identity and every property not assigned in this handler
+            // keeps its current value.
+            settings.expression = clicked_item.expression;
 
-                var settings = DataContext as FieldRegExp;
-                var clicked_item = example_clicked as FieldRegExp;
+            // A blank or whitespace-only name in the template leaves the current name alone.
+            // Applying the first or third example keeps whatever name the user typed, while
+            // the second and fourth replace it.
+            if (!string.IsNullOrWhiteSpace(clicked_item.name))
+            {
+                settings.name = clicked_item.name;
+            }
 
-                // Values are written onto the bound object instead of replacing DataContext, so
-                // the object keeps its identity and every property not assigned in this block
-                // keeps its current value.
-                settings.expression = clicked_item.expression;
-
-                // A blank or whitespace-only name in the template leaves the current name alone.
-                // Applying the first or third example keeps whatever name the user typed, while
-                // the second and fourth replace it.
-                if (!string.IsNullOrWhiteSpace(clicked_item.name))
-                {
-                    settings.name = clicked_item.name;
-                }
-
-                settings.remove_empty_lines = clicked_item.remove_empty_lines;
-                settings.remove_line_breaks_from_input = clicked_item.remove_line_breaks_from_input;
-                settings.has_multiple_values = clicked_item.has_multiple_values;
-                settings.ignore_case = clicked_item.ignore_case;
-                // The template's sample text replaces whatever test input the user had entered.
-                settings.test_input_text = clicked_item.test_input_text;
-            }
+            settings.remove_empty_lines = clicked_item.remove_empty_lines;
+            settings.remove_line_breaks_from_input = clicked_item.remove_line_breaks_from_input;
+            settings.has_multiple_values = clicked_item.has_multiple_values;
+            settings.ignore_case = clicked_item.ignore_case;
+            // The template's sample text replaces whatever test input the user had entered.
+            settings.test_input_text = clicked_item.test_input_text;
         }
     }
 }
